When several notifications arrive together, the tray shows their balloon tips back to back with no pause, so each one replaces the one before and the user can probably read only the last. The same happens when a new message arrives a second after the previous one. Messages should appear one at a time, oldest first, with at least five seconds between balloons, while a lone message still appears at once. Fetching may wait until the waiting messages have been shown. Stopping must stay prompt; messages not yet shown then should appear after the next start.

The fetch code walks over the returned messages and, for each one that passes Utils.ShowNotificationMessage, writes the icon, title and text onto the same NotifyIcon and calls ShowBalloonTip straight away. Nothing separates one call from the next. A tray icon has one set of balloon properties, so the second message overwrites the first within the same pass of the loop. The existing comment even says that each shown message overwrites the previous balloon's text.

Take a reply with three messages A, B and C that all pass the filter and format to non-blank text. Under the present lines ShowBalloonTip runs three times in immediate succession, and BalloonTipText ends up holding C. What Windows does with A and B depends on its version, but the user probably gets a flicker at best. These are messages the service thought worth showing, so losing two of three defeats the purpose of polling for them.

The problem is not limited to one reply. After a successful fetch the loop waits 1000 ms and fetches again. If D arrives in one fetch and E in the next, E replaces D after roughly a second, which is rarely long enough to read a sentence. Spacing the balloons only inside a single batch would therefore leave half of the weakness in place. The interval has to be measured from the last balloon shown, whichever fetch it came from.

The simplest idea is to sleep inside the foreach after each ShowBalloonTip. I don't like it, because it mixes talking to the service with pacing the display, and a stop in the middle of the batch would either have to sit out the sleeps or throw away the messages not yet reached. A queue between the two steps solves that. FetchNewMessages formats and enqueues, and a separate method takes texts off the queue and shows them.

For the pacing I use a Stopwatch that restarts after every balloon. Before each one, GetBalloonDelay returns what is left of 5000 ms, or 0 when the interval has passed or no balloon has been shown yet. A lone message therefore appears immediately, as it does today. Waiting a flat five seconds after every balloon would be less code, but it would also hold back the next fetch after a single message for no reason.

With A, B and C in one reply and no earlier balloon, A appears at once, B about five seconds later and C about ten seconds after A. The loop then takes its usual one-second pause before it fetches again. With D and E one second apart, D appears at once and E waits for roughly the remaining four seconds. Order is preserved because the queue is first in, first out.

I choose five seconds because that is the usual default display time for notifications on Windows. The argument of 10 passed to ShowBalloonTip stays as it is. It is a timeout in milliseconds that current Windows versions probably ignore, and changing it would not stop the next call from replacing the balloon. A named constant for the interval is enough; I see no need for a setting, and the tray context goes on constructing the class with the icon and the service.

There is a choice about whether to keep fetching while messages wait. Fetching between balloons would let a busy service grow the queue without limit, since messages could come in faster than one per five seconds. Emptying the queue before the next fetch avoids that. The price is that a large batch delays the next poll: ten messages hold it back for about 45 seconds. The service probably holds new messages until they are asked for, but that still has to be checked.

Stopping matters most here, because Stop cancels and then blocks on _pollThread.Wait(). The pause between balloons must wake on cancellation like the other waits, so I wait on the token's handle. WaitOne returns true when the token is cancelled, even with a delay of 0, so a single call covers both the pause and the check before an immediate balloon. Stop then lasts at most one fetch or one balloon call in progress, and the comment there should say so.

On cancellation the loop breaks before it dequeues, so nothing is lost at that moment. The queue is a field of the fetcher, which means a later Start shows the leftovers once its initial minute has passed and the first fetch has been tried. This does differ slightly from today: if Stop arrives during a fetch, the messages from that fetch are now held instead of being shown on the way out. If the program exits, they go with it, which is reasonable when the tray icon is probably disappearing too.

Errors need care because showing no longer happens inside FetchNewMessages. Its summary says that anything that throws yields false and leads to the 30 s back-off. An exception escaping from the new method would fault the task instead, and Stop's Wait would rethrow it to the caller. So the display method catches and returns false in the same style, and the loop takes the short pause only when both steps succeed. The text is dequeued before it is shown, so one bad message cannot block those behind it.

The display step also has to run when the fetch fails. If formatting throws on the third message of a batch, the first two are already queued, and today they would already have been shown. Calling both methods one after the other and combining the results afterwards keeps that behaviour. Writing the two calls into one condition with a short-circuiting operator would skip the display and leave those two waiting through the back-off.

Blank texts are still skipped, now before they reach the queue, so they cost no five-second slot. The check runs on a local string and not on the icon's BalloonTipText, so a blank message no longer wipes the icon's text either. The title is still read from Localization at the moment of display. The queue and stopwatch need no lock, as only the poll task touches them and Start does nothing while a task is live.

A test should feed a fake service that returns three showable messages in one reply and confirm that the icon's text moves through them in order, with at least five seconds between changes. A second should return single messages in consecutive replies and check the same gap. A third should call Stop while messages are waiting, check that it returns promptly and that no further balloon appears, then start again and see the remainder. Utils probably depends on the host pipe being present, so such tests may need that environment.

@@ -4,10 +4,14 @@
  * fetches repeatedly, pausing 1 s after a successful fetch and 30 s after a failed one. Stop
  * cancels that source and blocks until the task ends. IsPollThreadRunning guards both, so Start
  * does nothing while a task is live and Stop does nothing when none is.
+ * Fetched messages are queued and their balloons appear at least 5 s apart, oldest first. The next
+ * fetch waits until the queue is empty. Messages still queued at Stop are shown after the next
+ * Start. The 30 s pause also follows a balloon that could not be shown.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +36,18 @@
         private Task _pollThread;
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// Minimum time between two balloons, so that one can be read before the next replaces it.
+        /// </summary>
+        private const int BalloonIntervalMs = 5000;
+
+        // Formatted texts that wait for their balloon. Only the poll task touches the queue and the
+        // stopwatch, and there is never more than one such task.
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+
+        // Not running until the first balloon has been shown.
+        private readonly Stopwatch _sinceLastBalloon = new Stopwatch();
+
         #endregion
 
         #region constructor
@@ -66,9 +82,60 @@
 
         #endregion
 
+        #region balloon display
+
+        /// <summary>
+        /// Milliseconds to wait until the next balloon may appear, 0 if it may appear at once.
+        /// </summary>
+        private int GetBalloonDelay()
+        {
+            if (!_sinceLastBalloon.IsRunning)
+            {
+                return 0;
+            }
+            var remaining = BalloonIntervalMs - _sinceLastBalloon.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Shows the queued messages one at a time, oldest first, and returns when the queue is
+        /// empty or the token is cancelled. Returns false when a balloon could not be shown; the
+        /// messages behind it stay queued.
+        /// </summary>
+        private bool ShowPendingMessages(CancellationToken token)
+        {
+            try
+            {
+                while (_pendingMessages.Count > 0)
+                {
+                    // true means cancelled, also with a delay of 0
+                    if (token.WaitHandle.WaitOne(GetBalloonDelay()))
+                    {
+                        // keep the rest for the next Start
+                        break;
+                    }
+                    // dequeue first, so that a message that throws cannot block the others
+                    var text = _pendingMessages.Dequeue();
+                    _icon.BalloonTipIcon = ToolTipIcon.Info;
+                    _icon.BalloonTipTitle = Localization.QuaneTo;
+                    _icon.BalloonTipText = text;
+                    _icon.ShowBalloonTip(10);
+                    _sinceLastBalloon.Restart();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region notification message fetch
 
         /// <summary>
+        /// Queues new messages for display; ShowPendingMessages shows them.
         /// Returns false when the host pipe is missing, the reply is not Success, or anything
         /// throws, which makes the poll loop back off 30 s. Returns true when there are no messages
         /// or when the service or icon is null.
@@ -92,17 +159,14 @@
                     {
                         foreach (var msg in m.Messages)
                         {
-                            // Only messages that pass this filter are shown. Each shown message
-                            // overwrites the previous balloon's text, and a message that formats
-                            // to blank text is skipped.
+                            // Only messages that pass this filter are queued, and a message that
+                            // formats to blank text is skipped.
                             if (Utils.ShowNotificationMessage(msg.MessageId))
                             {
-                                _icon.BalloonTipIcon = ToolTipIcon.Info;
-                                _icon.BalloonTipTitle = Localization.QuaneTo;
-                                _icon.BalloonTipText = Utils.FormatNotificationMessage(msg.MessageId, msg.MessageParams);
-                                if (!string.IsNullOrWhiteSpace(_icon.BalloonTipText))
+                                string text = Utils.FormatNotificationMessage(msg.MessageId, msg.MessageParams);
+                                if (!string.IsNullOrWhiteSpace(text))
                                 {
-                                    _icon.ShowBalloonTip(10);
+                                    _pendingMessages.Enqueue(text);
                                 }
                             }
                         }
@@ -137,14 +201,18 @@
                     // skips the loop entirely.
                     while (!_cts.IsCancellationRequested)
                     {
-                        if (FetchNewMessages())
+                        // Always run both steps: a fetch that failed partway may have queued
+                        // messages, and some may be left over from before the last Stop.
+                        var fetched = FetchNewMessages();
+                        var shown = ShowPendingMessages(_cts.Token);
+                        if (fetched && shown)
                         {
                             // prevent spamming, wait 1 s before next fetch
                             _cts.Token.WaitHandle.WaitOne(1000);
                         }
                         else
                         {
-                            // service is probably not running, longer delay
+                            // service is probably not running or a balloon failed, longer delay
                             _cts.Token.WaitHandle.WaitOne(30000);
                         }
                     }
@@ -160,7 +228,8 @@
             }
             _cts.Cancel();
             // Blocks the caller until the loop sees cancellation. Because every wait wakes on
-            // cancel, this lasts at most one fetch in progress.
+            // cancel, this lasts at most one fetch or one balloon call in progress. Messages that
+            // are still queued are kept and shown after the next Start.
             _pollThread.Wait();
         }
 
